An enemy attribute that is re-applied each round, or whenever its enemy attacks, gets out of step when its activation condition turns false. The condition can be asked twice in one round and get two answers, leaving the attribute half refreshed. After a failed attack check the attribute is marked inactive yet never taken off the enemy, while a saved game treats it as gone. Each attempt should ask the condition once. A false answer should properly remove what was applied earlier. A deactivated effect should no longer count as active, though first-time-only effects must still never fire twice.

The trouble sits in what ActualActive does when _isValidDelegate answers false. At that point the method clears _activated, saves the game and returns. The comment beside it gives the intent: a loaded game does not rebuild the attribute. But nothing on that path touches the attribute itself, so one applied by an earlier run stays on the enemy for the rest of the live game. The player who keeps playing and the player who reloads are then probably in two different fights.

The repeating variants make this worse, because they ask the condition twice. For EnterBattleZone_And_EachRound and EachRound the switch first tests _activated && _isValidDelegate(), and if that holds a NewEnemyAttribute gets its _SemiActivate call. A few lines later _isValidDelegate is called again to decide whether to go on. Nothing in these lines promises the same answer both times. A condition with a random part could differ, and so could one that looks at state the semi-activation has just altered.

Take an EachRound outcome holding a NewEnemyAttribute with _activated true, and a condition that answers true on the first call and false on the second. Under the present lines _SemiActivate runs, then the second answer clears _activated, the game is saved and the method returns without Activate. The attribute has had the first half of a refresh and not the second. With one call the answer is true, _SemiActivate runs, _activated stays true and Activate follows. If that one answer is false, neither half runs.

The attack path has a related fault with a different cause. EnemyAttackEvent calls SetActivted(false) on the attribute before it calls ActualActive, so the attribute forgets that it is applied before anyone knows whether it will be applied again. When the condition then fails, the attribute is still in place but believes it is not. If its DeActivate checks that state, which is probably so, even a later deactivation of the whole outcome would leave the effect behind.

As an example, let damage be -120, enemyInstance equal _enemyInstance, isTesting false, the attribute already applied and the condition false. Today the attribute's own state goes to false, _activated goes to false, the game is saved, and the attribute stays where it is. What I want is that the attribute is still marked as applied when the condition is asked, that the false answer leads to its real DeActivate, and that the game is saved only after that.

So the rule I settle on is that a run asks the condition exactly once, before it touches anything, and that single answer picks one of two complete outcomes. On true the attribute is prepared and activated. On false whatever an earlier run applied is taken off, the flag is cleared and the game is saved. Preparation covers both the semi-activation of the repeating variants and the state reset of the attack variant, so it moves into one step that runs only after a true answer.

I consider the smaller remedy of storing the answer in a local variable and changing nothing else. It cures the double question but leaves the attribute on the enemy after a refusal, and it does not help the attack path, where the damage is done before ActualActive starts. I also consider the opposite reading, in which a refused attribute stays on and _activated stays true. That contradicts the existing comment about loaded games, so removal in live play is the reading that agrees with what the code already says.

The first-only variant needs care about order. Today EnemyHPBelow_FirstOnly returns before the condition is asked once _activated is true, and that has to remain, since asking first could let a false answer strip an effect meant to stand. I keep that test ahead of the condition. It follows that the refusal path can never see this variant with _activated true, so it never removes a first-only attribute.

The refusal path has to know whether there is anything to take off. _activated tells exactly that, so I read it before clearing it and only then call the removal. A first attempt that fails therefore behaves as now: nothing was applied, the flag is false and the game is saved. The save comes last on purpose, because saving before the removal would record an enemy that still carries the effect.

The removal itself already exists in _DeActivate, with one branch for NewEnemyAttribute and another that passes justReturn by reference for the older kind. I do not want a second copy that can drift, so that code becomes a private helper which both _DeActivate and the refusal path use. _DeActivate still calls it whatever _activated says, because it does so today and I see no reason to narrow it.

There is one more place where flag and attribute part company. _DeActivate removes the three subscriptions and deactivates the attribute but leaves _activated as it was. An EachRound outcome that is switched off and on again would then send a semi-activation to an attribute that is fully off, and a save made in between would probably record it as active. Clearing the flag there closes that gap. The first-only variant is the exception, because its flag also records that the single run is spent, and clearing it would let the effect fire again.

The storage layout does not move. The flag keeps its meaning and only its value becomes more truthful, so existing saves should read as before. One thing still has to be checked outside this code, namely whether the monster merge deactivates an outcome and then saves it in order to carry its state across. If it does, it would now record the flag as cleared for every variant but the first-only one.

Callers are otherwise untouched. The wave skills build the outcome from a BlockSomeActiveSkillEA without naming an activation time, and the freeze removal code reads _enemyAttribute and casts it, so the constructors and that public field keep their shape. One small difference is that a refused attack no longer builds the attribute from its id; it is built only once the condition holds. The header and the constructor comment both describe the old arrangement, so they have to be brought into line.

A test should count calls to the condition and expect one per run for the repeating variants, with _SemiActivate and Activate either both reached or both skipped. It should apply an attack attribute, turn the condition false, send damage of -120 and expect the attribute to be deactivated, then turn it true and expect it to be applied again. I also want a first-only outcome that has fired, is deactivated and activated again, and stays silent. What deserves a close look is whether every attribute type accepts Activate after its own DeActivate, which is probably so but which the refusal path now relies on between rounds.

@@ -2,9 +2,11 @@
  * Applies an enemy attribute effect to the enemy this outcome belongs to, either at once or when a
  * game event fires, as chosen by the activation time given to the constructor. Activation either
  * calls ActualActive directly or subscribes it, or a handler that leads to it, to the round-start,
- * round-end or damage event. Deactivation removes all three subscriptions and deactivates the
- * attribute. ActualActive, Save and Load share the _activated flag, and the attribute is built
- * lazily from the stored id when only the id constructor was used.
+ * round-end or damage event. Each run asks the validity condition once: a true answer applies the
+ * attribute, a false one takes off what an earlier run applied. Deactivation removes all three
+ * subscriptions and deactivates the attribute. Activation, deactivation, Save and Load share the
+ * _activated flag, and the attribute is built lazily from the stored id when only the id
+ * constructor was used.
  */
 using UnityEngine;
 
@@ -25,8 +27,8 @@
     }
 
     /// <summary>
-    /// Leaves the attribute null; ActualActive, EnemyAttackEvent and Load build it from this id the
-    /// first time they need it.
+    /// Leaves the attribute null; ActualActive and Load build it from this id the first time they
+    /// need it.
     /// </summary>
     public SO_EnemyAttribute(int id) {
         _id = id;
@@ -66,38 +68,59 @@
     }
     #endregion
     void ActualActive() { 
-        switch(_skillActiviateTime) {
-            // This variant fires at most once: after the first successful run, every later
-            // round-start call returns here.
-            case SkillActiviateTime.EnemyHPBelow_FirstOnly:
-                if(_activated) {
-                    return;
-                }
-                break;
-            case SkillActiviateTime.EnterBattleZone_And_EachRound:
-            case SkillActiviateTime.EachRound:                
-                // For the repeating variants, a later run first lets a NewEnemyAttribute do its
-                // semi-activation, then falls through to activate again.
-                if(_activated && _isValidDelegate()) {
-                    if(_enemyAttribute is NewEnemyAttribute ) {
-                        (_enemyAttribute as NewEnemyAttribute)._SemiActivate();
-                    }
-                }
-                break;
-        } 
-        // When the validity check fails, the flag is cleared and the game saved, so a loaded game
-        // does not rebuild the attribute.
-        if(!_isValidDelegate()) {
-            _activated =false;
-            RestoreGameplay.SaveGame(false);            
+        // This variant fires at most once: after the first successful run, every later
+        // round-start call returns here, before the validity condition is asked.
+        if(_activated && _skillActiviateTime == SkillActiviateTime.EnemyHPBelow_FirstOnly) {
             return;
         }
 
-        _activated = true;
+        // The condition is asked once per run and before the attribute is touched, since a second
+        // call may answer differently.
+        if(!_isValidDelegate()) {
+            RejectActivation();
+            return;
+        }
+
         if(_enemyAttribute == null) {
             _enemyAttribute = EnemyAttribute.SkillInit(_id);
         }
+        PrepareReapply();
+        _activated = true;
         _enemyAttribute.Activate(_enemyInstance);
+        RestoreGameplay.SaveGame(false);
+    }
+
+    /// <summary>
+    /// Readies the attribute for another Activate call. Runs only after the validity condition has
+    /// answered true, while _activated still tells whether an earlier run applied the attribute.
+    /// </summary>
+    void PrepareReapply() {
+        switch(_skillActiviateTime) {
+            case SkillActiviateTime.EnterBattleZone_And_EachRound:
+            case SkillActiviateTime.EachRound:
+                // For the repeating variants, a later run first lets a NewEnemyAttribute do its
+                // semi-activation.
+                if(_activated && _enemyAttribute is NewEnemyAttribute) {
+                    (_enemyAttribute as NewEnemyAttribute)._SemiActivate();
+                }
+                break;
+            case SkillActiviateTime.EnemyAttack:
+                // The attribute's activated state is cleared so that every attack applies it again.
+                _enemyAttribute.SetActivted(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles a false validity condition: what an earlier run applied is taken off, the flag is
+    /// cleared and the game saved, so play and a loaded game agree that the attribute is gone.
+    /// </summary>
+    void RejectActivation() {
+        bool wasActivated = _activated;
+        _activated = false;
+        if(wasActivated) {
+            TakeOffAttribute();
+        }
         RestoreGameplay.SaveGame(false);
     }
 
@@ -109,12 +132,8 @@
     }
     void EnemyAttackEvent(ref float damage, EnemyInstance enemyInstance, int element,bool directAttack,int ignoreReduceDamage,bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting) {
         // Only negative damage from this outcome's own enemy, outside testing, triggers this; the
-        // attribute's activated state is cleared first so ActualActive applies it again.
+        // attribute is left alone here, as ActualActive first has to ask the validity condition.
         if (damage < 0 && enemyInstance == _enemyInstance && !isTesting) {
-            if (_enemyAttribute == null) {
-                _enemyAttribute = EnemyAttribute.SkillInit(_id);
-            }
-            _enemyAttribute.SetActivted( false);
             ActualActive();                   
         }
     }
@@ -123,6 +142,18 @@
         SkillInstance.startProcessEnemyRoundEvent -= ActualActive;
         SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
         SkillInstance.alterToPlayerDamage2Event -= EnemyAttackEvent;
+        // The first-only variant keeps its flag, which also records that its single run is spent.
+        if (_skillActiviateTime != SkillActiviateTime.EnemyHPBelow_FirstOnly) {
+            _activated = false;
+        }
+        TakeOffAttribute();
+    }
+
+    /// <summary>
+    /// Deactivates the attribute, if there is one, in the way its kind requires. Leaves the
+    /// _activated flag and the event subscriptions to the caller.
+    /// </summary>
+    void TakeOffAttribute() {
         if (_enemyAttribute is NewEnemyAttribute) {
             (_enemyAttribute as NewEnemyAttribute).DeActivate();
         } else if (_enemyAttribute != null) {
